Other systems can start a tutorial state machine in the village through the manager, as the experience-gain effect does, but nothing can stop one early. A tutorial whose condition stops holding, or that another screen has to cancel, keeps ticking until it finishes on its own or the scene changes. There is also no way for outside code to ask whether a machine of some type is already running before it adds another. Callers need a safe way to stop one specific running tutorial and to check for a running one by type. Stopping must work even when it is requested from inside another machine's tick.

The manager keeps its tutorials in `_stateMachines` and ticks the first `_numStateMachines` of them from `update()`, which runs through InvokeRepeating. A machine leaves the list in only three ways. Either it reports `isFinish()` after a tick and goes through `_toRemove`, or the whole set is finished and cleared by `finishBattleMapStatesMachine` when the map scene loads, or the list is cleared by `startVillageStatesMachine` on every battle-map load. `addStateMachines` is public and other code already uses it to push its own machine. The matching operation, stopping one particular machine, does not exist. Neither does a public way to ask what is running: `existStateMachine` is private, and only the spell-house check uses it.

So the gap is a public removal and a public query. The query is easy. I wrap `existStateMachine` in a public `hasStateMachine(System.Type)` that also returns false when `_stateMachines` has not been created yet. That can happen if someone asks before `Start` has run.

Removal is the part that needs care because of where it can be called from. A machine's `update` runs inside the manager's loop, and that loop walks indices up to `_numStateMachines`. The most natural caller of a removal is another tutorial, or something that tutorial triggers, in the middle of that loop. If I removed straight from the list there, the indices would shift. The loop would then skip a machine or index past the end of the list, and `_numStateMachines` would disagree with the list until the end. The existing comment on `update()` already says removal is deferred so that indices stay valid, and I want to keep that promise.

I add a private `_updating` flag. It is set just before the tick loop and cleared just after it. `removeStateMachine` checks it. While a tick is in progress, the machine is only appended to `_toRemove`, and the existing clean-up block after the loop takes it out and recomputes `_numStateMachines`. Outside a tick, `_toRemove` is always empty, because the loop drains it every time. In that case the removal can happen at once, followed by the same count refresh that `addStateMachines` does.

A queued machine that sits later in the list must not be ticked again in the same pass. A cancelled tutorial should not get one more step of behaviour. So the loop now skips any machine already in `_toRemove`. The finish check also gains a `Contains` guard. Otherwise a machine that cancels itself from inside its own `update` would be queued twice: once by the removal and once because `isFinish()` is now true. The head-removal loop would actually tolerate the duplicate, since `Remove` on a missing item simply returns false. Still, a single entry per machine keeps `_toRemove` easier to reason about.

On finishing: `finishBattleMapStatesMachine` calls `finish()` on every running machine, so `finish()` is the existing way to tear one down. Machines that end normally are dropped without that call, which suggests they have already cleaned up. I therefore call `finish()` only when `isFinish()` is still false, so that a machine is not torn down twice.

The method returns false and does nothing in these cases: a null argument, no list yet, a machine that is not in the list, or a machine already queued for removal. The last case includes a machine that finished naturally earlier in the same tick, which is being removed anyway. Returning a bool lets a caller tell "I stopped it" apart from "it was not running". The caller of `addStateMachines` that exists today is unaffected, because `addStateMachines` itself does not change.

I considered a removal by type instead of by instance. But callers such as the one that adds `this._stateMachine` hold the instance, and removing by instance cannot hit an unrelated machine of the same type. For the "is one of these already running" case, the type query covers it. I also considered marking the machine and letting the next `update()` pick it up. That would leave a cancelled machine in the list for up to `_frequency` seconds, and it would be ticked in between. The flag avoids both problems.

Two examples. Say two machines A and B are running and A's tick asks to remove B. Today this cannot be expressed at all. With the new code, B gets `finish()` and is queued. When the loop reaches index 1 it skips B. After the loop, `_toRemove` holds one entry and `_numStateMachines` goes from 2 to 1. In the second example, a screen cancels the first-chest tutorial while no tick is in progress. The list goes from one machine to none right away, `hasStateMachine(typeof(UHFirstChest))` then returns false, and a second call returns false because the machine is gone.

A test should cover four things. First, a removal requested inside a tick does not tick the removed machine again in that pass and leaves the count correct afterwards. Second, self-removal does not leave a duplicate in `_toRemove`. Third, a removal outside a tick is immediate. Fourth, `finish()` is not called on a machine that already reports `isFinish()`. I also extend the class summary and the `update()` comment so they describe early stopping and the skip of queued machines.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs tutorial state machines in the village, ticking them every _frequency seconds through
-/// InvokeRepeating.
+/// InvokeRepeating. A running machine can be stopped early with removeStateMachine, and
+/// hasStateMachine tells whether one of a given type is running.
 /// </summary>
 public class UserHelperManager : Singleton<UserHelperManager> {
 
@@ -15,6 +16,10 @@
 	private List<UserHelperStateMachine> _toRemove;
 
 	private int _numStateMachines;
+
+	// True while update() is ticking the machines, so removals requested from inside a tick are
+	// queued instead of changing the list under the loop.
+	private bool _updating;
 
 	void Start () {
 		_stateMachines = new List<UserHelperStateMachine> ();
@@ -166,19 +171,24 @@
 	}
 
 	/// <summary>
-	/// Machines that finish during the loop are removed only after it, so indices stay valid. Each
-	/// removal takes the head of _toRemove, which leaves it empty.
+	/// Machines that finish during the loop, or that are removed through removeStateMachine while it
+	/// runs, are removed only after it, so indices stay valid. A machine already queued for removal
+	/// is not ticked again. Each removal takes the head of _toRemove, which leaves it empty.
 	/// </summary>
 	private void update () {
 
         if (Singleton<SceneManager>.Instance.isLoadingScene())
             return;
 
+		_updating = true;
 		for (int i = 0; i < _numStateMachines; i++) {
+			if (_toRemove.Contains(_stateMachines[i]))
+				continue;
 			_stateMachines [i].update (_frequency);
-			if(_stateMachines[i].isFinish())
+			if(_stateMachines[i].isFinish() && !_toRemove.Contains(_stateMachines[i]))
 				_toRemove.Add(_stateMachines[i]);
 		}
+		_updating = false;
 
 		if (_toRemove.Count > 0) {
 			for (int i = _toRemove.Count, j = 0; j < i; j++) {
@@ -200,6 +210,36 @@
 		_numStateMachines = _stateMachines.Count;
 	}
 
+	/// <summary>
+	/// Stops a running machine before it finishes on its own. finish is called on it unless it has
+	/// already finished. Inside a tick the removal waits until the loop ends; otherwise it happens
+	/// at once. Returns false if the machine is not running or is already queued for removal.
+	/// </summary>
+	public bool removeStateMachine(UserHelperStateMachine stateMachine)
+	{
+		if (stateMachine == null || _stateMachines == null || !_stateMachines.Contains(stateMachine) || _toRemove.Contains(stateMachine))
+			return false;
+
+		if (!stateMachine.isFinish())
+			stateMachine.finish();
+
+		if (_updating) {
+			_toRemove.Add(stateMachine);
+		} else {
+			_stateMachines.Remove(stateMachine);
+			_numStateMachines = _stateMachines.Count;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a machine of the given type is running, for example before adding another one.
+	/// </summary>
+	public bool hasStateMachine(System.Type type)
+	{
+		return _stateMachines != null && existStateMachine(type);
+	}
+
     private bool existStateMachine(System.Type type)
     {
         for (int i = 0; i < _stateMachines.Count; i++)
